When a template file does not exist, fetching it yields an empty string. The user sees a blank area, and nothing says that a template is missing or which one. Please render a short, readable notice instead that names the template relative to the template folder, without revealing the full path on disk. The notice must be safe to place inside surrounding markup, and a derived view should be able to word it differently. A template that exists must render as it does today, and checking whether one exists must keep giving the same answer.

The summary on Fetch(string cFile) says that a missing file renders as an empty string, and the else branch does exactly that with return string.Empty. On screen, the result cannot be told apart from a template that exists and has nothing to show. A misspelled folder, a .tpl file left out of a deployment and an intentionally empty template all look the same. The cause is simply that the else branch discards the one useful fact it has, which is the path in cFile.

The fix belongs in that else branch, because this is where the missing case is turned into text. Throwing an exception would also make the problem noticeable, but it would turn a page with one gap into no page at all, and the documented behaviour is that a missing file renders as something. I therefore keep a string as the result and only change what the string says. Code that treats a template as optional already has the right tool: Exists builds the same kind of path through GetTemplateFile and returns File.Exists for it.

The wording is "[Template not found: {0}]", where {0} is the template's name. I considered wrapping it in a styled element, but nothing in these lines states which markup the templates produce. They are probably HTML, yet a div would be wrong in any other format. Plain text in square brackets stands out enough and fits into almost any output. The text goes into a constant beside lVariableStack, so that the wording is easy to find and is not buried in the branch.

The name inside the notice needs some care. GetTemplateDir returns the application base directory combined with "Template", so cFile normally starts with an absolute path from the server or workstation. That path is noise to a user and should not appear on screen. GetTemplateLabel cuts off the template directory and leaves folder and file name, which is what a maintainer needs in order to find the gap. If the path lies outside the template directory, the label is only the last segment, so a full path does not leak in that case either.

I do this cutting with plain string operations and not with Path.GetFileName. On the .NET Framework, that method throws an ArgumentException for a path with invalid characters, whereas File.Exists just returns false for such a path. Using it here could turn a call that returns quietly today into a failing one. Both separators are converted to a forward slash first, so the prefix comparison does not depend on which one the caller used. The comparison ignores case, because Windows paths do too.

Take a base directory of C:\app\ and a missing file C:\app\Template\Info\eingabe.tpl, which is the path GetTemplateFile returns for Info and eingabe. Today Fetch returns "" for it. With the new lines, the root becomes C:/app/Template/, the label becomes Info/eingabe.tpl, and Fetch returns "[Template not found: Info/eingabe.tpl]".

Because the name now reaches the output, it must not be able to act as markup there. I pass the label through WebUtility.HtmlEncode, which needs the System.Net namespace. For a missing D:\drafts\a&b.tpl, the present result is again "", and the new result is "[Template not found: a&amp;b.tpl]", which a browser shows as a&b.tpl. The price is that a plain text template would show the entity literally for names with special or accented characters. I accept that, since unencoded text inside a page would be the worse failure.

A null or empty path needs an answer as well. File.Exists returns false for both, so they end up in the else branch and give an empty string today. GetTemplateLabel treats null as an empty string, finds nothing left after cutting, and falls back to "(no name)". The same fallback covers a path outside the template directory that ends in a separator. The notice is then "[Template not found: (no name)]", which still tells the user that something was requested and not found.

The notice is built in a protected virtual method, so a derived view can translate or restyle it without copying Fetch. For callers, the visible difference is limited to the missing case. The include tag creates a ViewBase only to call GetTemplateDir, and that method's body stays as it is. What still has to be checked is whether any caller compares the result of Fetch with an empty string to detect a missing template. Such a caller should ask Exists first, and the comments on Exists and Fetch now say so.

A test should pin down the exact notice for a missing template below the template directory, and also that the base directory does not occur in it. Further cases are a missing path outside that directory, a name with an ampersand, and null. One test should fetch an existing template and compare its full output, so that the notice never appears there, and another should confirm that Exists returns false for the missing template. An existing but empty file is worth a case too, because it must stay empty and not be reported as missing.

@@ -1,10 +1,12 @@
 /*
  * Renders DotLiquid templates from the Template folder under the application base directory,
- * filling them with variables collected through Assign.
+ * filling them with variables collected through Assign. A template that does not exist is
+ * rendered as a short notice that names it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using DotLiquid;
 
 namespace drariLin.Core.View
@@ -17,6 +19,17 @@
         /// </summary>
         protected static Dictionary<String, Object> lVariableStack = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Shown in place of a missing template. It is plain text without markup, so that it fits
+        /// into whatever the surrounding template produces. {0} is the name of the template.
+        /// </summary>
+        protected const string MissingTemplateText = "[Template not found: {0}]";
+
+        /// <summary>
+        /// Stands for the name in the notice when the requested path contains none.
+        /// </summary>
+        protected const string UnnamedTemplateText = "(no name)";
+
         public ViewBase(bool bNewStack = true)
         {
             if(bNewStack)
@@ -28,6 +41,10 @@
             Template.RegisterTag<Tag.IncludeFile>("file");
         }
 
+        /// <summary>
+        /// Ask this first if a template is optional, because Fetch renders a visible notice
+        /// for a missing one.
+        /// </summary>
         public bool Exists(string cFolder, string cTemplate)
         {
             string cFile = GetTemplateFile(cFolder, cTemplate);
@@ -40,7 +57,8 @@
         }
 
         /// <summary>
-        /// A missing file renders as an empty string. Otherwise the file is parsed on every call
+        /// A missing file renders as the notice from GetMissingNotice, never as an empty string,
+        /// so use Exists to detect one. Otherwise the file is parsed on every call
         /// and all shared variables are added before rendering.
         /// </summary>
         public string Fetch(string cFile)
@@ -58,7 +76,8 @@
             }
             else
             {
-                return string.Empty;
+                // A blank area would not tell the user that something is missing here.
+                return GetMissingNotice(cFile);
             }            
         }
 
@@ -81,6 +100,31 @@
             return Path.Combine(GetTemplateDir(), cFolder, $"{cTemplate}.tpl");
         }
 
+        /// <summary>
+        /// Builds the text shown in place of a missing template. Override it to word the notice
+        /// differently. The name is encoded, so it cannot act as markup in the output.
+        /// </summary>
+        protected virtual string GetMissingNotice(string cFile)
+        {
+            return string.Format(MissingTemplateText, WebUtility.HtmlEncode(GetTemplateLabel(cFile)));
+        }
+
+        /// <summary>
+        /// Gives the path relative to the template directory, or only the last segment for a file
+        /// outside of it. The full path on disk is never part of the result.
+        /// </summary>
+        protected string GetTemplateLabel(string cFile)
+        {
+            // Plain string operations, because the path may contain characters that Path rejects.
+            string cName = (cFile ?? string.Empty).Replace('\\', '/');
+            string cRoot = GetTemplateDir().Replace('\\', '/') + "/";
+
+            bool bInside = cName.StartsWith(cRoot, StringComparison.OrdinalIgnoreCase);
+            cName = cName.Substring(bInside ? cRoot.Length : cName.LastIndexOf('/') + 1);
+
+            return cName.Length > 0 ? cName : UnnamedTemplateText;
+        }
+
         public string GetTemplateDir()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template");
